An exported restaurant report does not say what dates it covers. The CSV holds only column names and rows, and the suggested file name carries the day of the export, so February and March exported on the same day get the same name.

Please have the suggested name show the period of the report on screen instead of the export day. Also offer a second choice in the save dialog that puts the report name, period, export time and row count above the data. The plain CSV must stay the first choice with unchanged contents, since people may load it into other tools.

An export today loses the most important fact about a report, which is the range it was built for. Export_Click starts the text with the column names and follows with the rows of _current, and nothing in between mentions a period. The screen does show it, because RunReport fills PeriodText with the start and end. Once the file is mailed or filed away, that context is gone unless the report happens to have date columns.

The suggested name makes this worse rather than better. It is built from TitleText and DateTime.Today, so the only date in it is the day somebody pressed the button. Suppose Sales by Day is run for February 2025 and exported on April 2, then run for March and exported again. Both times the dialog proposes Restaurant_Sales_by_Day_20250402.csv. The second save either runs into the first file or needs a name typed by hand, and a reader of that name would reasonably take it for April figures.

With the period in the name, the same two exports propose Restaurant_Sales_by_Day_20250201-20250228.csv and Restaurant_Sales_by_Day_20250301-20250331.csv. For a range of a single day I want one date, so a run for March 5 alone gives Restaurant_Sales_by_Day_20250305.csv rather than the same date twice. I considered keeping the export day as well, but three dates in one name are hard to read. A month-to-date report that ends today still ends in today's date anyway, so the common case keeps that information.

The dates have to come from the run and not from the date boxes. As the header comment says, a report runs on load, on the Run button and on selection change, so picking a new date does not rebuild anything by itself. If export read FromBox and ToBox, someone who changed the end date and exported without running would get old rows under a new period. I therefore keep the start and end beside _current and set them right after Build returns. Build is the call most likely to throw, and if it does, neither the table nor its dates move, so they keep describing each other.

Parsing the dates back out of PeriodText would avoid the two fields, but it would tie the file name to a display format, which is fragile. For the heading inside the file the opposite holds: there I want exactly what the user saw, so TitleText and PeriodText are the right source. Both are set in the same run as the table, so they match it.

The heading has to be optional. A CSV whose first line is the column names can be read by nearly any import, while one that opens with label and value pairs cannot. The save dialog already has a file type list, so a second entry there is the natural place for the choice, and it needs no new control and no change to the layout. Both entries use the csv extension. FilterIndex counts from 1 and starts there, so anyone who just accepts the dialog gets the plain file as before. I give the value 2 a name, because it depends on the order of the filter string and a bare number would hide that.

For the March example with 31 rows, the first line of the file today is the quoted column names, and the plain choice keeps that. With the heading choice the file opens with "Report","Sales by Day", then "Period","03/01/2025 through 03/31/2025", then an "Exported" line with date and time, then "Rows","31", then an empty line, and only then the column names. The row count is written without a thousands separator so that a spreadsheet can treat it as a number. The export time matters because a period that includes today can give other figures later.

Each heading value goes through Csv, the helper that the column names and cells already use. A report name with a comma or a quote in it is then escaped the same way as the data. The heading goes into the same StringBuilder before the column line, so the code that writes columns and rows stays as it is and cannot drift between the two choices.

A few edge cases need no extra handling. Before any run succeeds, the check on _current.Columns.Count returns early, so the unset dates never reach a file name. A start later than the end is not rejected in RunReport, and the name then simply repeats the two dates in the order they were given, as the period text does. A report with no rows but with columns still exports, and its heading says 0. MainWindow creates the view with no arguments, and the constructor is not involved, so that caller is unaffected.

A test should pin down that the plain choice begins with the column names, and that the heading choice puts four label lines and an empty line in front of otherwise identical text. It should also cover the name for a month, for a single day, and for the case where the date boxes are changed after the run, which must still give the dates of the run. The view is tied to the dialog and the text controls, so these are probably checks to make by hand unless the repository already has a way to drive the user interface.

@@ -3,7 +3,8 @@
  * RestaurantReportsService, shows it in a grid and can export it to CSV. Reports run on load, on
  * the Run button and on selection change once loaded. Each successful run replaces _current,
  * updates the title, period and row count, and logs the view through AuditService. Export writes
- * whatever table is in _current.
+ * whatever table is in _current, suggests a file name with the period of that run, and can put a
+ * heading with the report name, period, export time and row count above the column names.
  */
 using System;
 using System.Data;
@@ -24,6 +25,21 @@
     /// previous table in place.
     /// </summary>
     private DataTable _current = new();
+
+    /// <summary>
+    /// First day of the period _current was built for. The date boxes can change without a run, so
+    /// export uses this and _currentEnd instead of reading them.
+    /// </summary>
+    private DateTime _currentStart;
+    /// <summary>
+    /// Last day of the period _current was built for.
+    /// </summary>
+    private DateTime _currentEnd;
+
+    /// <summary>
+    /// Position of the "with report heading" entry in the export dialog's filter, counted from 1.
+    /// </summary>
+    private const int HeadingFilterIndex = 2;
 
     public RestaurantReportsView()
     {
@@ -51,6 +67,8 @@
             var end = (ToBox.SelectedDate ?? DateTime.Today).Date;
             var name = ReportBox.SelectedItem?.ToString() ?? RestaurantReportsService.ReportNames[0];
             _current = RestaurantReportsService.Build(name, start, end);
+            _currentStart = start;
+            _currentEnd = end;
             ReportGrid.ItemsSource = _current.DefaultView;
             TitleText.Text = name;
             PeriodText.Text = $"{start:MM/dd/yyyy} through {end:MM/dd/yyyy}";
@@ -67,9 +85,15 @@
     private void Export_Click(object sender, RoutedEventArgs e)
     {
         if (_current.Columns.Count == 0) return;
-        var dialog = new SaveFileDialog { Filter = "CSV file (*.csv)|*.csv", FileName = $"Restaurant_{Safe(TitleText.Text)}_{DateTime.Today:yyyyMMdd}.csv" };
+        var dialog = new SaveFileDialog
+        {
+            // The plain file comes first, so it stays the default choice.
+            Filter = "CSV file (*.csv)|*.csv|CSV file with report heading (*.csv)|*.csv",
+            FileName = $"Restaurant_{Safe(TitleText.Text)}_{PeriodStamp(_currentStart, _currentEnd)}.csv"
+        };
         if (dialog.ShowDialog() != true) return;
         var sb = new StringBuilder();
+        if (dialog.FilterIndex == HeadingFilterIndex) AppendHeading(sb);
         sb.AppendLine(string.Join(",", _current.Columns.Cast<DataColumn>().Select(c => Csv(c.ColumnName))));
         // Null cells are written as empty quoted fields.
         foreach (DataRow r in _current.Rows) sb.AppendLine(string.Join(",", r.ItemArray.Select(x => Csv(x?.ToString() ?? ""))));
@@ -90,7 +114,28 @@
     /// </summary>
     private static string Csv(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
     /// <summary>
+    /// Writes the report name and period as shown on screen, the export time and the row count, one
+    /// label and value per line, followed by an empty line.
+    /// </summary>
+    private void AppendHeading(StringBuilder sb)
+    {
+        var lines = new (string Label, string Value)[]
+        {
+            ("Report", TitleText.Text),
+            ("Period", PeriodText.Text),
+            ("Exported", $"{DateTime.Now:MM/dd/yyyy HH:mm}"),
+            ("Rows", _current.Rows.Count.ToString())
+        };
+        foreach (var (label, value) in lines) sb.AppendLine(Csv(label) + "," + Csv(value));
+        sb.AppendLine();
+    }
+    /// <summary>
     /// Non-alphanumeric characters become underscores, so "Sales by Day" becomes "Sales_by_Day".
     /// </summary>
     private static string Safe(string s) => string.Concat(s.Select(ch => char.IsLetterOrDigit(ch) ? ch : '_'));
+    /// <summary>
+    /// Period for a file name: March 2025 gives "20250301-20250331", a single day gives "20250305".
+    /// </summary>
+    private static string PeriodStamp(DateTime start, DateTime end) =>
+        start == end ? $"{start:yyyyMMdd}" : $"{start:yyyyMMdd}-{end:yyyyMMdd}";
 }
